A finished expedition has to wait for its refresh time, and the season has its own end time, but the expedition data only answers yes or no for both. A screen that wants to show a countdown must redo the time arithmetic itself and can easily end up a second off from the moment play really reopens.

Please let callers ask how many seconds remain before the expedition can be played again, and before the next season begins. Neither value should go below zero, and each must reach zero exactly when the matching yes/no check turns true. Those checks must keep their current answers.

CanPlay and IsNextSeason both compare a stored Unix time with the current UTC time and then discard everything but a bool. IsNextSeason even computes the remaining seconds in a local, seasonRemainTime, and tests it against zero without ever handing it out. CanPlay has the same information in _nextRefreshTime and now. What is missing is a way to ask for the amount of time, and both ingredients already sit in these methods.

A caller can get close today, because NextRefreshTime and NextSeasonTime have public getters. It would subtract the clock and show the result. The trouble is that the two timers do not share a boundary. CanPlay requires now to be strictly greater than _nextRefreshTime, while IsNextSeason accepts a remaining time of exactly zero. Someone who writes the same subtraction for both gets the season right and the refresh wrong by one second, and nothing about the properties warns them.

Concretely, take a finished run with _nextRefreshTime at 5000. With the clock at 5000, plain subtraction gives 0, which a screen would naturally read as ready, yet CanPlay returns false. Only at 5001 does it return true. So the wait I want to report is _nextRefreshTime minus now plus one: 11 at 4990, 1 at 5000 and 0 at 5001. That is the number of seconds until the check flips, which is what a countdown is for.

The season needs no such correction. With NextSeasonTime at 1000 and a clock of 940 the answer is 60 and IsNextSeason is false; at 1000 the answer is 0 and IsNextSeason is true. At 1300 the present local is -300, which is fine inside a comparison but useless on a screen, so the public value is held at zero. The refresh wait gets the same floor, since a refresh time long past is an ordinary state.

I could change CanPlay to use >= so that both timers behave alike and the extra second disappears. That would open play one second earlier than today, and the server probably has its own view of when a run may restart. I have no reason to move that boundary for the sake of a display value, so I keep the strict comparison and fold it into the count instead.

I also do not want the new methods to sit beside the old comparisons as independent copies of the rule. If they did, a later change to one could leave a countdown at zero with play still refused. So CanPlay becomes a test that the refresh wait is zero, and IsNextSeason a test that the season remainder is zero. Each boundary is then written once, and the agreement the task asks for follows from the structure.

The flags matter as much as the clock for the refresh case. Today CanPlay is true at once when the run never started, or started and has not finished. The only combination left over is _start and _finish both true, so that becomes the condition under which there is any wait; everything else reports zero. This keeps the odd combination of Finish set without Start playable, as it is now. It also fits ExpeditionEnd, which sets _finish only when _start is true, so ending an unstarted run produces no wait. The comment there can say so.

On types, _nextRefreshTime is an int and _nextSeasonTime is a long, but the clock is already held in a long in CanPlay, so both results are long. The subtraction and the added one therefore happen in long arithmetic. For whole seconds, now > _nextRefreshTime and _nextRefreshTime - now + 1 <= 0 are the same statement, so the rewritten check cannot give a different answer. Math.Max comes from System and does the clamping.

One limit remains: each call reads the clock afresh. A caller that asks CanPlay and then asks for the wait may straddle a second and see false followed by 0. Treating a zero wait as playable avoids that, and the next CanPlay call agrees anyway. A season time that has never been set is 0, which gives a remainder of 0 and a true IsNextSeason, the same answer as today.

Tests should pin the edges: a finished run one second before the refresh time, exactly on it and one second after, expecting 2, 1 and 0, with CanPlay true only for the last. A run that is unstarted or still in progress should report 0 even with a refresh time far ahead. For the season, the cases are one second before, exactly on and well past, expecting 1, 0 and 0. Because the clock comes from a static Util call, such tests probably have to set the stored times relative to the current time and allow for a tick in between. I also want the two time properties to state their boundaries, so a reader of NextRefreshTime learns that the named second is still locked.

@@ -2,7 +2,8 @@
  * Holds the client-side state of one expedition run: its Start and Finish flags, the refresh and
  * season timers, the selected heroes, the draft team, the ordered stage list and each hero's
  * starting HP, MP and SP. The flags feed IsPlaying, CanPlay and the cached flag that IsPlay reads,
- * and the timers are checked against the current UTC Unix time. Members are added with no
+ * and the timers are checked against the current UTC Unix time, which also gives the seconds left
+ * before a finished run may be played again and before the next season. Members are added with no
  * duplicate _id, and stages with no duplicate Id. ApplyHeroDefaultData copies the stored starting
  * values onto matching members. ExpeditionEnd clears the run's id, level, stages, members and
  * team, but leaves Start and the timers as they are.
@@ -66,7 +67,7 @@
 	public void ExpeditionEnd()
 	{
 		// Finish is set only for a run that had started, so ending before Start leaves both flags
-		// false and CanPlay still returns true.
+		// false, so there is no refresh wait and CanPlay still returns true.
 		if (_start) {
 			_finish = true;
 		}
@@ -103,12 +104,20 @@
 		set { _lastClearStage = value; }
 	}
 
+	/// <summary>
+	/// UTC Unix time in seconds; a finished run stays locked through this second and opens on the
+	/// next one. GetRefreshRemainTime gives the wait.
+	/// </summary>
 	public int NextRefreshTime
 	{
 		get { return _nextRefreshTime; }
 		set { _nextRefreshTime = value; }
 	}
 
+	/// <summary>
+	/// UTC Unix time in seconds; the next season begins on this very second.
+	/// GetSeasonRemainTime gives the wait.
+	/// </summary>
 	public long NextSeasonTime
 	{
 		get { return _nextSeasonTime; }
@@ -157,18 +166,26 @@
 
 	public bool CanPlay()
 	{
-		bool canPlay = false;
-		// && binds tighter than ||, so this is true when the run never started or has not finished
-		// yet; only a finished run has to wait for the refresh time.
-		if (!_start || _start && !_finish) {
-			canPlay = true;
-		} else {
-			// Example: with _nextRefreshTime at 5000, a now of 5000 still blocks play and 5001
-			// allows it.
+		// The refresh rule lives in GetRefreshRemainTime, so a countdown built on it reaches 0
+		// exactly when this turns true.
+		return GetRefreshRemainTime() == 0L;
+	}
+
+	/// <summary>
+	/// Seconds until CanPlay returns true; 0 when the expedition can be played now.
+	/// </summary>
+	public long GetRefreshRemainTime()
+	{
+		long remainTime = 0L;
+		// A run that never started or has not finished yet has no wait; only a finished run has to
+		// wait for the refresh time.
+		if (_start && _finish) {
+			// The refresh second itself is still locked, hence the extra 1. Example: with
+			// _nextRefreshTime at 5000, a now of 5000 leaves 1 second and 5001 leaves 0.
 			long now = Util.GetUnixTimestampUtcNow(true);
-			canPlay = now > _nextRefreshTime;
-		}
-		return canPlay;
+			remainTime = Math.Max(0L, _nextRefreshTime - now + 1L);
+		}
+		return remainTime;
 	}
 
     public bool CanContinueToPlay()
@@ -213,16 +230,18 @@
 
 	public bool IsNextSeason()
 	{
-		bool isNextSeason = false;
 		// Example: with NextSeasonTime at 1000 and now also 1000, the remaining time is 0, which
 		// already counts as the next season.
-		long seasonRemainTime = _nextSeasonTime - Util.GetUnixTimestampUtcNow(true);
-
-		if (seasonRemainTime <= 0L) {
-			isNextSeason = true;
-		}
-
-		return isNextSeason;
+		return GetSeasonRemainTime() == 0L;
+	}
+
+	/// <summary>
+	/// Seconds until IsNextSeason returns true; 0 once the season time has been reached.
+	/// </summary>
+	public long GetSeasonRemainTime()
+	{
+		// A season time in the past would give a negative value, so the result stops at 0.
+		return Math.Max(0L, _nextSeasonTime - Util.GetUnixTimestampUtcNow(true));
 	}
 
 	public int MembersMax
